Combination promotions check that a bill can fill a set only once, before the first set is built. After that, whatever is left is still priced as a set, so one leftover unit of a "choose three" offer can earn the offer too. Offers that name products also accept fewer units than they ask for, and treat two sets spread over separate order lines as one.

Only complete sets should earn the combination price, including sets drawn from a category, a brand or the whole bill. Units that cannot complete a set should stay available to later promotions. Otherwise bills come out too low.

The question a combination promotion has to answer is whether the remaining order lines can still fill a set. The present code answers it once. `isExecution` is computed before any set is built, and from then on the loop runs on `while (tempStandards.Count > 0)`. One remaining line is enough to start another pass, however many units the offer requires.

Take a Total promotion with `ChooseNumber` 3 and four order lines of one unit at a retail price of 10. The entry test sees 4 units against 3 and passes. The first pass claims three units worth 30. One line is then left, its count is above zero, and a second pass starts. `orginalTotalPrice` for that pass is 10, from a single unit, and the code goes on to price it as if it were a set. With a percentage offer the fourth unit gets the rate as well, although three were required.

SingleOrMore has the same gap and two of its own. Its entry test only counts distinct standards against the number of details, so a detail asking for 2 units is accepted when the bill holds 1. The quantity each line gives comes straight from the detail's `Qty`, per line and not per standard. If a standard is spread over two lines, each line gives the full detail quantity to the same set.

A second example shows what that costs. The set is one A at 30 and one B at 20 for a special price of 40, and the bill has two lines of A and two of B, one unit each. There are 2 standards for 2 details, so the test passes. Four lines differ from two details, so the trimming applies, but the smallest group has 2 lines and nothing is cut. All four lines then give one unit to one set worth 100, and that is measured against a single 40. The customer gets two sets for the price of one.

I want one definition of a complete set and I want it asked before every set. `HasCompleteCombinationSet` holds it. For Total, the candidates' units must reach `ChooseNumber`, the same comparison as today. For SingleOrMore, there must be at least as many distinct standards as details, which is today's condition, and each detail's standard must also have at least the units the detail asks for. Any other style returns false, which matches `isExecution` starting out false and being set only for those two styles.

The entry test and the loop condition both use that method. In the first example the second pass no longer starts: 1 unit does not reach 3, the fourth unit is never claimed, and the promotion's base is 30 and not 40. Keeping the `Count > 0` part in the loop condition costs nothing and keeps an empty list from ever reaching the body.

There is one more point inside a pass where completeness can be lost. A Total pass can set a line aside in `restoreStandards`, to be given back later. Once that happens, the remaining candidates may hold fewer than `ChooseNumber` units, and carrying on would build a short set. I repeat the test right there and leave the loop if it fails. I prefer that to restarting the pass, because a pass that still has enough units then proceeds as it does now. The units not set aside have not been claimed by this pass, so they remain in the pool.

For SingleOrMore the claim has to be counted per standard. Each line now gives the detail's quantity less what `achieveStandards` already holds for that standard, and a line whose standard is already filled is skipped with its pool quantity untouched. In the second example the first set takes one A and one B for 50, and the other A and B form a second set, also worth 50. Each is measured against 40, so the two sets cost 80 together and not 40.

Skipping lines has a consequence for the set's value. For SingleOrMore it is summed over `cStandards`, which is right only as long as every line in that list contributes. A skipped line would still be in it with its full quantity and would inflate the value. Summing over `achieveStandards` for both styles is correct, and it is what Total does already, so the two branches collapse into one statement.

The trimming before the loop can then go. It cuts every standard to the size of the smallest group of lines, which is a count of lines and not of units. If a detail needs two A and the bill has them on two lines while B sits on one line, trimming leaves a single A line and would make a set that can be filled look incomplete. Keeping it beside a test on units would bring back the problem in another form.

The trimming does have one effect worth keeping: it prefers the lines with the highest `ServerPrice` within a standard. I carry that over by ordering a SingleOrMore pass by `ServerPrice` descending before units are claimed. The alternating dear and cheap order could reach a cheaper line of a standard before a dearer one, so it now applies to Total only, where it stays as it is. The order in which SingleOrMore lines enter a set can therefore differ from today, and where a discount is split over them a rounding remainder could probably land on another line.

Some bills will cost more, and that is the purpose. The case most likely to be noticed is a SingleOrMore offer on a category, a brand or the whole bill. Its details are probably built from the bill's own lines with one unit per standard, so with three of A and one of B only one A and one B form a set. The other two A units no longer earn the rate. I do not exempt such offers, because a set there still means one of each, and a separate rule would leave leftovers priced as sets in some configurations and not in others.

I leave the treatment of complete sets that do not lower the price alone, since that is a separate decision. The signature of `HandleCombinationActivity` stays too: the wider discount calculation calls it with the bill, the list of combination promotions and a running total by reference, and it needs no change. The comments that describe the loop and the candidate list do have to follow, because they speak of candidates remaining and of trimming.

Tests should pin down the boundaries. Three, four and six equal units against `ChooseNumber` 3 should give one, one and two sets. A detail asking for 2 units should be refused with 1 on the bill and accepted with 2, whether they sit on one line or on two. The A, A, B, B bill should give two sets of 50. A standard at two prices should give its dearer unit first. Finally, a second promotion with a higher `Sort` should still be able to use the unit that the first one could not place.

@@ -4,7 +4,8 @@
  * promotion claims units from that pool, so a later promotion sees only what earlier ones left.
  * For each promotion, a list of combination details is either taken from the configuration or
  * built by SalesDiscountDetails4Combination, and the pool lines in scope are checked against the
- * promotion style. Sets of units are then carved out repeatedly while candidates remain: sets that
+ * promotion style. Sets of units are then carved out repeatedly while the candidates can still fill
+ * a complete one; units left over from that stay in the pool for later promotions. Sets that
  * lower the price add to the promotion's discount, and sets that save nothing are put back into
  * the pool. A positive discount becomes a marketing payment line on the bill, is added to the
  * caller's running total and is shared over the lines that earned it.
@@ -77,8 +78,8 @@
                 // the quantity of it that one set needs.
                 List<ProjectMaster4CombinationDetailEntity> combinationStandards = new List<ProjectMaster4CombinationDetailEntity>();
 
-                // Starts as the same list object as the pool; it is replaced below only when the
-                // promotion is limited to listed products or the SingleOrMore trimming applies.
+                // Starts as the same list object as the pool; it is replaced below when the
+                // promotion is limited to listed products, and again after every set that is built.
                 List<BillOrderDetailEntity> tempStandards = originalStandards;
 
                 // DetailType selects where the combination details come from. For Categorys and
@@ -126,40 +127,9 @@
                     tempStandards = originalStandards.Where(p => combinationStandards.Any(c => c.ProductStandardId == p.ProductStandardId)).ToList();
                 }
 
-                bool isExecution = false;
-
-                if (sDiscount.Combination.PromotionStyle == (int)PromotionStyle.SingleOrMore)
-                {
-                    // SingleOrMore needs every detail standard to be present. The pool lines are
-                    // grouped per standard, and the promotion can run only when there are at least
-                    // as many distinct standards as details.
-                    var qtyModel = tempStandards.GroupBy(c => c.ProductStandardId);
-
-                    isExecution = qtyModel.Count() >= combinationStandards.Count;
-                    // When the line count differs from the detail count, some standard is spread
-                    // over several lines. Each group is then cut to the size of the smallest
-                    // group, keeping its highest-ServerPrice lines: for example, groups of 3 lines
-                    // and 1 line keep the dearest line of the first and the single line of the
-                    // second.
-                    if (isExecution && tempStandards.Count != combinationStandards.Count)
-                    {
-                        var listTemp = new List<BillOrderDetailEntity>();
-                        var min = qtyModel.Min(g => g.Count());
-
-                        foreach (var group in qtyModel)
-                        {
-                            var groupStandard = group.OrderByDescending(s => s.ServerPrice).ToList();
-                            listTemp.AddRange(groupStandard.GetRange(0, min));
-                        }
-                        tempStandards = listTemp;
-                    }
-                }
-                else if (sDiscount.Combination.PromotionStyle == (int)PromotionStyle.Total)
-                {
-                    // Total: the promotion runs when the candidates hold at least ChooseNumber
-                    // units in all, whatever their mix.
-                    isExecution = tempStandards.Sum(s => s.Qty) >= sDiscount.Combination.ChooseNumber;
-                }
+                // The promotion can run only when the candidates hold at least one complete set; the
+                // same test is repeated before every further set.
+                bool isExecution = HasCompleteCombinationSet(sDiscount, tempStandards, combinationStandards);
 
 
                 // All three must hold: candidates exist, details exist (an unknown DetailType or
@@ -189,8 +159,9 @@
 
                         // Each pass builds one set. Claimed units leave the pool, and
                         // tempStandards is rebuilt from the pool at the end of the pass, so the
-                        // loop ends when no candidates remain or a pass claims nothing.
-                        while (tempStandards.Count > 0)
+                        // loop ends when the candidates can no longer fill a complete set or a
+                        // pass claims nothing. Units left over then are never priced as a set.
+                        while (tempStandards.Count > 0 && HasCompleteCombinationSet(sDiscount, tempStandards, combinationStandards))
                         {
                             // Units still needed to complete a Total set; it counts down as lines
                             // are taken.
@@ -284,14 +255,27 @@
                                     {
                                         restoreStandards.Add(restoreStandard);
                                     }
-                                }
-                            }
-
-
-                            // With two or more lines, the order is rebuilt so that dear and cheap
-                            // lines alternate; this decides which lines the claim loop below
-                            // reaches first.
-                            if (cStandards.Count >= 2)
+
+                                    // The shorter candidate list may no longer fill a set; the
+                                    // units still in the pool then stay there for later promotions.
+                                    if (!HasCompleteCombinationSet(sDiscount, cStandards, combinationStandards))
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+
+
+                            if (sDiscount.Combination.PromotionStyle != (int)PromotionStyle.Total)
+                            {
+                                // SingleOrMore fills each standard from its dearest lines first
+                                // when that standard is spread over several lines.
+                                cStandards = cStandards.OrderByDescending(s => s.ServerPrice).ToList();
+                            }
+                            // With two or more lines, the order for a Total set is rebuilt so that
+                            // dear and cheap lines alternate; this decides which lines the claim
+                            // loop below reaches first.
+                            else if (cStandards.Count >= 2)
                             {
                                     var changeCstandards = cStandards.OrderByDescending(s => s.ServerPrice).ToList(); 
 
@@ -345,8 +329,17 @@
                                 else
                                 {
                                     // SingleOrMore: a line gives the quantity that its standard's
-                                    // detail asks for.
-                                    currentCalcQty = combinationStandards.Find(cs => cs.ProductStandardId == s.ProductStandardId).Qty;
+                                    // detail asks for, less what earlier lines of that standard
+                                    // already gave to this set.
+                                    currentCalcQty = combinationStandards.Find(cs => cs.ProductStandardId == s.ProductStandardId).Qty
+                                        - achieveStandards.Where(rs => rs.ProductStandardId == s.ProductStandardId).Sum(rs => rs.Qty);
+
+                                    // The standard is already filled, so this line keeps its units
+                                    // in the pool.
+                                    if (currentCalcQty <= 0)
+                                    {
+                                        continue;
+                                    }
                                 }
 
 
@@ -413,17 +406,9 @@
 
                             #region 计算原价，是否满足执行条件
 
-                            // Retail value of the set before the promotion: the claimed entries
-                            // for Total, and all copies for SingleOrMore, whose quantities were
-                            // set in the claim loop.
-                            if (sDiscount.Combination.PromotionStyle == (int)PromotionStyle.Total)
-                            {
-                                orginalTotalPrice = achieveStandards.Sum(s => s.RetailPrice * s.Qty);
-                            }
-                            else
-                            {
-                                orginalTotalPrice = cStandards.Sum(s => s.RetailPrice * s.Qty);
-                            }
+                            // Retail value of the set before the promotion, taken from the claimed
+                            // entries only; a candidate line that gave nothing does not count.
+                            orginalTotalPrice = achieveStandards.Sum(s => s.RetailPrice * s.Qty);
 
                             #endregion
 
@@ -619,6 +604,33 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断候选商品是否足够组成一套完整的组合
+        /// </summary>
+        /// <param name="sDiscount">组合促销方案</param>
+        /// <param name="standards">候选商品明细行</param>
+        /// <param name="combinationStandards">组合明细</param>
+        /// <returns>足够组成一套时返回 true</returns>
+        private static bool HasCompleteCombinationSet(ProjectMasterEntity sDiscount, List<BillOrderDetailEntity> standards,
+            List<ProjectMaster4CombinationDetailEntity> combinationStandards)
+        {
+            if (sDiscount.Combination.PromotionStyle == (int)PromotionStyle.Total)
+            {
+                // Total: at least ChooseNumber units in all, whatever their mix.
+                return standards.Sum(s => s.Qty) >= sDiscount.Combination.ChooseNumber;
+            }
+
+            if (sDiscount.Combination.PromotionStyle == (int)PromotionStyle.SingleOrMore)
+            {
+                // SingleOrMore: every detail standard is present with the units its detail asks
+                // for, counted over all lines of that standard.
+                return standards.Select(s => s.ProductStandardId).Distinct().Count() >= combinationStandards.Count
+                    && combinationStandards.All(c => standards.Where(s => s.ProductStandardId == c.ProductStandardId).Sum(s => s.Qty) >= c.Qty);
+            }
+
+            return false;
         }
 
         /// <summary>
